Partial erasing on obstacle boxes can leave stale state behind. If eraser mode ends while a box holds half-finished progress, the box can stay semi-transparent indefinitely. Its held time also survives until the next eraser session. That can happen when another box finishes erasing, or when the box never gets a touch-up in eraser mode. The timing also has fragile spots: a zero timestamp is treated as "not timing", and a repeated enter restarts the clock.

Erase progress should advance only while the finger is on the box. It should be dropped, with full opacity restored, whenever eraser mode is no longer active.

Today an erase is tracked with three pieces of state. `lastTime` holds the moment the current stretch of holding began. `touchTime` holds the seconds banked from earlier stretches. `isCountDown` says whether a stretch is running. `StartCountDown` stamps `lastTime = Time.time`. `StopCountDown` banks `Time.time - lastTime` into `touchTime` and zeroes `lastTime`. `CheckTimeEntough`, driven from `Update`, computes `Time.time - lastTime + touchTime`, fades the image by that fraction of `earserTime`, and destroys the box once 0.5 s is reached. `ClearTimer` resets everything and restores alpha to 1. `OnTouchUp` calls it only when `IsUsingEraserItem()` is true.

That last gate is the main weakness. Nothing in the box ever resets progress when eraser mode goes away. When a box finishes erasing, `CheckTimeEntough` calls `SetAllItemNormal`, and that very probably switches eraser mode off for every box. Any other box that was pressed in the same session keeps `touchTime`, `isTouch` and its faded colour. Examples are a box pressed with a second finger, or one whose touch-up went elsewhere because the finger was lifted off it. Its `OnTouchUp` now sees eraser mode off and skips `ClearTimer`, and `Update` does nothing outside eraser mode.

Whether the input code delivers a touch-up to a box the finger has already left still has to be checked. Nothing in this class guards against it not doing so. One example: a box is held for 0.3 s and the finger slides off. `StopCountDown` leaves `touchTime` at 0.3, and the last frame painted alpha 1 − 0.3/0.5 = 0.4. Eraser mode then ends. The box sits at 40 % opacity with no way back. If eraser mode is turned on again later, `isTouch` is still true. A mere `OnTouchEnter` starts counting from the stale 0.3 s and erases the box after only 0.2 s more.

The timestamp bookkeeping has two smaller flaws. `Update` uses `lastTime > 0` as a second "currently timing" test. A press that starts on a frame where `Time.time` is exactly 0 is never checked, although `isCountDown` is true. And `StartCountDown` unconditionally re-stamps `lastTime`. If the touch code fires `OnTouchEnter` on a box that is already counting, everything held since the previous stamp is silently lost. For instance, counting starts at t = 1.0 and a second enter arrives at t = 1.3. `lastTime` becomes 1.3 and the 0.3 s never reaches `touchTime`. Whether that double call actually happens depends on the touch dispatch, but the class should not rely on it never happening.

I want to rebuild the timing around a single accumulator. `touchTime` becomes the total seconds the finger has held this box during the current gesture. `Update` advances it by `Time.deltaTime` while `isCountDown` is true and eraser mode is active. `CheckTimeEntough` reads it directly. `lastTime` goes away entirely. That removes the sentinel test, because the only question left is whether `isCountDown` is set. It also removes the banking arithmetic in `StopCountDown`, because the total is already up to date every frame. Stopping then just clears the flag and hides the shared eraser animation.

The code itself suggests an alternative: keep `Time.time` stamps but fix each flaw in place. That means a separate boolean instead of `lastTime > 0`, plus a re-entry guard that banks before re-stamping. It would work, but it keeps two sources of truth that must always be reconciled at the right moment. `Time.deltaTime` and `Time.time` both follow `Time.timeScale`, so a paused game stops the accumulator exactly as it stopped the old difference. The switch changes nothing there.

`StartCountDown` gets an early return when `isCountDown` is already set. A repeated enter then neither restarts nor double-counts anything. `OnTouchDown` is the other caller, and it still works unchanged.

For the stale-state problem I add a flag, `hasEraseProgress`, that `StartCountDown` raises. It marks that this box has started an erase and may have been faded. Its purpose is to let `Update` notice when eraser mode is no longer active while the box still holds such progress. In that case `Update` calls `ClearTimer`, which zeroes the accumulator, clears `isTouch` and `isCountDown`, lowers the flag, restores alpha 1 and hides the eraser animation. Because the flag is cleared there, the reset runs once and not every frame.

Keying the reset on the flag rather than on `touchTime > 0` matters. A press that started but has not yet accumulated a frame would otherwise be missed. Boxes that were never touched also never touch the shared `eraserAni`. That is important because that object is probably shared by every box. A box without progress has no business hiding it.

I could have widened `OnTouchUp` to clear regardless of mode instead. That only helps boxes that actually receive a touch-up, which is exactly what cannot be assumed here. Polling in `Update` covers every way eraser mode can end. `OnTouchUp` keeps its current gate, so its behaviour for normal presses is identical.

`StopCountDown` loses its own `IsUsingEraserItem()` check. Its only caller, `OnTouchExit`, already performs it. The "held time accumulates across exits" comment moves onto the new lines and now mentions the eraser-mode reset as a second way the total is cleared. The alpha write is pulled into a small `SetAlpha` helper shared by `ClearTimer` and `CheckTimeEntough`. It keeps the existing `new Color(255, 255, 255, alpha)` form so the rendered colour does not change. The example comment in `CheckTimeEntough` now speaks of `touchTime` rather than `curTime` built from a timestamp. The numbers in it still hold: 0.3 s plus 0.1 s gives 0.4 and alpha 0.2.

There is one behavioural difference. The old code measured from the exact `Time.time` of the press. The new code adds a whole frame's `Time.deltaTime` on the first `Update` after the press, which may be the same frame. An erase can therefore finish up to one frame earlier than before. At 0.5 s total that is negligible, and the charge spent and `SetAllItemNormal` call are the same.

Edge cases to keep in mind. If eraser mode ends while this very box is mid-press, `Update` clears it. A later `OnTouchEnter` then does nothing, because `isTouch` is false until the next `OnTouchDown`. `OnTouchDown` outside eraser mode still sets `isTouch` without raising the progress flag. The existing behaviour of arming a later `OnTouchEnter` is untouched. A box destroyed by its own erase never reaches the reset path. Other boxes reach it on their next `Update` after `SetAllItemNormal`.

A test should cover the multi-box case. Start an erase on one box, stop it at about 0.3 s and switch eraser mode off. Assert that its image alpha returns to 1 and that re-enabling eraser mode plus an enter does not start counting. A second test should call `OnTouchEnter` twice during one hold and check that the box still disappears after 0.5 s of total holding. A third should check that an exit followed by a re-entry still sums the held time, as the comment promises.

@@ -12,8 +12,9 @@
     private float earserTime = 0.5f;  //橡皮檫的时间阈值
 
 
-    private float lastTime;  //记录上一次按下的时间点
-    private float touchTime; //多次触摸积累的时间
+    private float touchTime; //多次触摸积累的时间(只在手指停留在障碍物上时累加)
+
+    private bool hasEraseProgress; //是否留有未完成的擦除进度(透明度可能已改变)
 
     private bool isCountDown;  //是否开始计时		
     private bool isTouch;      //是否已经触摸过
@@ -62,38 +63,42 @@
     {
 
         isTouch = false;
-        lastTime = 0;
         touchTime = 0;
         isCountDown = false;
+        hasEraseProgress = false;
         // Restores full opacity after the fade that CheckTimeEntough applied.
-        GetComponent<Image>().color = new Color(255, 255, 255, 1);
+        SetAlpha(1);
         SingletonMonoBehaviour<AnimationController>.Instance.eraserAni.SetActive(false);
+    }
+
+    private void SetAlpha(float alpha)
+    {
+        GetComponent<Image>().color = new Color(255, 255, 255, alpha);
     }
 
     private void StopCountDown()
     {
-        if (Singleton<GameManager>.Instance.IsUsingEraserItem())
+        if (isCountDown)
         {
-            if (isCountDown)
-            {
+            // Held time stays in touchTime across exits and re-entries; only ClearTimer, called
+            // on touch up or when eraser mode ends with progress left, resets it.
 
-                // Held time accumulates across exits and re-entries, and only ClearTimer, called
-                // on touch up, resets it.
-                touchTime += Time.time - lastTime;
-                lastTime = 0;
-
-                //停止计时
-                isCountDown = false; 
-                SingletonMonoBehaviour<AnimationController>.Instance.eraserAni.SetActive(false);
-            }
+            //停止计时
+            isCountDown = false;
+            SingletonMonoBehaviour<AnimationController>.Instance.eraserAni.SetActive(false);
         }
     }
 
     private void StartCountDown()
     {
+        // A repeated enter while already counting must neither restart nor lose the held time.
+        if (isCountDown)
+        {
+            return;
+        }
 
         isCountDown = true;
-        lastTime = Time.time;  //记录时间点
+        hasEraseProgress = true;
         SingletonMonoBehaviour<AnimationController>.Instance.eraserAni.SetActive(true);
     }
 
@@ -154,27 +159,30 @@
 
         if (Singleton<GameManager>.Instance.IsUsingEraserItem())
         {
-            // lastTime is zeroed whenever counting stops, so this only runs while a press is
-            // currently timing.
-            if (isCountDown && lastTime > 0)
+            // Held time only grows while the finger is currently on this box.
+            if (isCountDown)
             {
+                touchTime += Time.deltaTime;
                 CheckTimeEntough();
             }
         }
-
-
-
+        else if (hasEraseProgress)
+        {
+            // Eraser mode ended (for example another box finished erasing and SetAllItemNormal
+            // ran) while this box still held partial progress: drop it and restore opacity.
+            ClearTimer();
+        }
     }
 
     void CheckTimeEntough()
     {
-        // Example: held 0.3 s, left, then back for 0.1 s gives curTime 0.4 and alpha 1 - 0.4/0.5 =
-        // 0.2.
-        float curTime = Time.time - lastTime + touchTime;
+        // Example: held 0.3 s, left, then back for 0.1 s gives touchTime 0.4 and alpha
+        // 1 - 0.4/0.5 = 0.2.
+        float curTime = touchTime;
 
         float alpha = 1 - curTime / earserTime;
 
-        GetComponent<Image>().color = new Color(255, 255, 255, alpha);
+        SetAlpha(alpha);
 
         // At 0.5 s total, one eraser charge is spent, item mode is reset for all items, and this
         // box is removed.
